Seasonal dates can only be had for the year on the system clock. Anyone who wants the solstice or equinox of another year has no way to get it, although the day shifts from year to year. We want the date of a named season for any given year, and all four turning points of a given year in calendar order. The leap-day count must follow the real calendar: today every fourth year counts as leap, so days come out too early from 2100. Dates for the current year, including unknown season names, must stay as they are.

The DATE constructor takes only a season name and reads System.DateTime.Now.Year itself. That year feeds both the day calculation and the year field, so there is no supported way to ask what day 夏至 falls on in 2030 or 1950. A caller could fill the fields by hand, as the simulator already does for its user date with an object initializer, but then it has to know the day beforehand, and working out the day is the very thing this type is for.

The arithmetic itself is already general. SolarTermCalculate receives the year as an argument, and nothing in it depends on the clock. Only the constructor ties the two together. So the core of the feature is to let the year come from outside, with the existing one-argument constructor passing the clock's year along. Everyone who writes new DATE("夏至") today keeps that call and its meaning.

Opening up the year exposes a weakness in the formula, though. It subtracts (y - 1900) / 4 as the number of leap days since 1900, which treats every fourth year as a leap year. From 1900 to 2099 that is exact, because 2000 really is a leap year. In 2100 it is not, because 2100 has no February 29, and every year after that inherits the surplus day. As long as the year is the clock's, this is a distant concern; once a caller can pass 2100, it is a wrong answer on request.

夏至 in 2100 shows it. The coefficients are 22.2724 and 0.24162602, so the sum before the leap correction is 22.2724 + 0.24162602 * 200, about 70.598. The present expression subtracts 200 / 4 = 50, leaves about 20.598 and truncates to day 20. The Gregorian count between 1900 and 2100 is 49, which leaves about 21.598 and gives day 21. The other three seasons slip by one day in the same way.

The same shortcut misbehaves before 1900 too. For 1896 the sum is about 21.306, and the old term is -4 / 4 = -1, so subtracting it adds a day and gives 22. But no leap day lies between June 1896 and June 1900, since 1896's own has passed and 1900 has none. The right correction is 0 and the day is 21. So I count leap years properly in both directions and do not merely patch the century at the top end.

The usual count, y / 4 - y / 100 + y / 400, gives the number of leap years up to and including y. For 1900 it is 475 - 19 + 4 = 460, so subtracting 460 yields the leap days since 1900. Including y itself is right here because all four dates fall in March or later, after any February 29 of that year. For 2023 it gives 505 - 20 + 5 - 460 = 30, the same 30 that 123 / 4 gives today. 春分 in 2023 is therefore about 21.237, day 21, under both versions.

I considered keeping the simple division and rejecting years outside 1900 to 2099. That would be honest, but it puts an exception where one line of calendar arithmetic gives a sensible answer. It would also make the one-argument constructor start throwing when the clock reaches 2100, where today it at least returns something. What I cannot promise is accuracy centuries away: the formula is linear and its coefficients are probably fitted to years fairly near the present. I leave years unrestricted and say in the constructor's documentation that the result is an approximation.

The second half of the need is all four dates of a year at once. Something has to know the set of seasons and their order, and at present that knowledge lives only in the branches of an if chain and in the separate static fields. The chain also writes out the 春分 coefficients twice, once for 春分 and once for the fallback, so a correction to one could miss the other. I therefore move month and coefficients into a small table, Terms, with one row per season in calendar order. The constructor looks a name up in it, and the new SeasonData.ForYear converts each row into a DATE.

The alternative is to leave the chain alone and list the four names again inside ForYear. It would work, but it adds another place to keep in step with the branches. With the table, adding or correcting a season is a single row, and the order of the result is the order of the rows.

The fallback has to survive exactly. An unknown name currently gets the 春分 month and coefficients but keeps its own text in the season field. I look for the row by exact match and use row 0 when nothing matches, and 春分 is row 0. The season field is still assigned from the argument. A null name still fails with a NullReferenceException, because the comparison still calls Equals on the argument. I keep the comparison in that direction on purpose, so a null does not quietly become 春分.

Where the table sits matters. C# runs static field initializers in textual order, and VernalEquinox and the fields after it construct a DATE, which now reads Terms. If Terms were declared below them, it would still be null and the type would fail to initialize. So it goes first in SeasonData, with a comment saying why. Putting it inside DATE would avoid the ordering rule, but ForYear in the outer class could not then reach it as a private member. A small side effect is that building a DATE now touches SeasonData, so the static fields may take their year from the clock at that point; the header comment says so.

Numeric stability deserves a thought, because the result is truncated. I leave the coefficients as the same float literals and keep the shape of the expression: d plus a times the offset, minus an integer that converts to float. For every year from 1900 to 2099 that integer has its old value, so the day comes out the same. The hour, minute and second assignments stay at 12:00:00.

For callers the change is additive. The simulator reads VernalEquinox, SummerSolstice, AutumnEquinox, WinterSolstice and Default, and none of those declarations move or change type. Its parameterless new SeasonData.DATE() still works on a struct with one more constructor. Existing tests compare the one-argument constructor's year with the clock and expect noon, which still holds. ForYear builds a fresh array on every call, so a caller that modifies its array affects nobody else.

Tests should pin 夏至 in 2100 as June 21 and in 1896 as June 21, since both differ under the plain division. 春分 in 2023 as March 21 and in 2024 as March 20 guard the ordinary range across a leap year. An unknown name with an explicit year should give the day and month of 春分 with its own name kept. ForYear should return 春分, 夏至, 秋分 and 冬至 in that order, each equal to the DATE built from the same name and year.

@@ -1,9 +1,10 @@
 /*
- * Builds noon dates for the four seasonal turning points in the current year. The DATE constructor
- * picks the month and the coefficients for the season name it is given and computes the day with
- * SolarTermCalculate. Any other name falls back to the 春分 values while keeping the given name, and
- * Default is built the same way as VernalEquinox. The static fields are set once, when the class
- * is first used, so their year is the clock's year at that moment.
+ * Builds noon dates for the four seasonal turning points of a given year, or of the current year
+ * when none is given. The DATE constructor looks up the month and the coefficients for the season
+ * name in Terms and computes the day with SolarTermCalculate. Any other name falls back to the 春分
+ * values while keeping the given name, and Default is built the same way as VernalEquinox. ForYear
+ * returns all four dates of one year. The static fields are set once, when the class is first used
+ * (building a DATE counts as use), so their year is the clock's year at that moment.
  */
 namespace Assets.Scripts.Core
 {
@@ -12,6 +13,28 @@
     /// </summary>
     public static class SeasonData
     {
+        /// <summary>
+        /// 季節ごとの計算データ
+        /// </summary>
+        private struct Term
+        {
+            public string season;
+            public int month;
+            //d:24節気の差分日数 a:公転周期の1年との差分日数
+            public float d;
+            public float a;
+        }
+
+        // In calendar order; the first entry is also used for unknown season names. This must stay
+        // above the DATE fields below, because their initializers already read it.
+        private static readonly Term[] Terms =
+        {
+            new Term { season = "春分", month = 3,  d = 21.4471f, a = 0.242194f },
+            new Term { season = "夏至", month = 6,  d = 22.2724f, a = 0.24162602f },
+            new Term { season = "秋分", month = 9,  d = 23.8896f, a = 0.242032f },
+            new Term { season = "冬至", month = 12, d = 22.6587f, a = 0.2427405f },
+        };
+
         /// <summary>
         /// 春分
         /// </summary>
@@ -36,6 +59,16 @@
         /// 既定値
         /// </summary>
         public static readonly DATE Default = new DATE("春分");
+
+        /// <summary>
+        /// 指定した年の春分・夏至・秋分・冬至を日付順に取得する
+        /// </summary>
+        /// <param name="year">対象年（西暦）</param>
+        /// <returns></returns>
+        public static DATE[] ForYear(int year)
+        {
+            return System.Array.ConvertAll(Terms, term => new DATE(term.season, year));
+        }
 
         /// <summary>
         /// 月日時分秒データ
@@ -76,48 +109,27 @@
             /// </summary>
             /// <param name="season"></param>
             public DATE(string season)
+                //システム日付の年をベース年とする
+                : this(season, System.DateTime.Now.Year)
             {
-                //既定値ではシステム日付を利用する
-                //システム日付の年をベース年とする
-                var baseYear = System.DateTime.Now.Year;
+            }
+
+            /// <summary>
+            /// コンストラクタ（年を指定、日は近似式による）
+            /// </summary>
+            /// <param name="season"></param>
+            /// <param name="year">対象年（西暦）</param>
+            public DATE(string season, int year)
+            {
                 // season must not be null, because Equals is called on it; the names are matched
-                // exactly.
-                int baseDay = 0;
-
-                //d:24節気の差分日数 a:公転周期の1年との差分日数　y:対象年の100年前との差分年数
-                if (season.Equals("春分"))
-                {
-                    // With y - 1900 = 120: 21.4471 + 0.242194 * 120 - 30 = 20.51..., truncated to
-                    // day 20 of month 3.
-                    baseDay       = SolarTermCalculate(21.4471f, 0.242194f, baseYear);
-                    month          = 3;
-                }
-                else if (season.Equals("夏至"))
-                {
-                    baseDay       = SolarTermCalculate(22.2724f, 0.24162602f, baseYear);
-                    month          = 6;
-                }
-                else if (season.Equals("秋分"))
-                {
-                    baseDay       = SolarTermCalculate(23.8896f, 0.242032f, baseYear);
-                    month          = 9;
-                }
-                else if (season.Equals("冬至"))
-                {
-                    baseDay       = SolarTermCalculate(22.6587f, 0.2427405f, baseYear);
-                    month          = 12;
-                }
-                //規定値が指定された場合
-                else
-                {
-                    // Unknown season names use the same coefficients and month as 春分.
-                    baseDay       = SolarTermCalculate(21.4471f, 0.242194f, baseYear);
-                    month          = 3;
-                }
+                // exactly. Unknown season names use the same coefficients and month as 春分.
+                int index = System.Array.FindIndex(Terms, t => season.Equals(t.season));
+                Term term = Terms[index < 0 ? 0 : index];
 
                 this.season      = season;
-                this.year        = baseYear;
-                this.day         = baseDay;
+                this.year        = year;
+                this.month       = term.month;
+                this.day         = SolarTermCalculate(term.d, term.a, year);
                 // The time is always 12:00:00.
                 this.hour        = 12;  //12時
                 this.minute      = 0;  
@@ -129,13 +141,16 @@
             /// </summary>
             /// <param name="d"></param>
             /// <param name="a"></param>
-            /// <param name="y"></param>
+            /// <param name="y">対象年（西暦）</param>
             /// <returns></returns>
             static int SolarTermCalculate(float d,float a,int y)
             {
-                // (y - 1900) / 4 is integer division done before conversion to float, and the cast
-                // truncates toward zero; with y - 1900 = 123 the subtracted term is 30, not 30.75.
-                return (int)(d + a * (y - 1900) - (y - 1900) / 4);
+                // Leap years up to and including y, less the 460 up to 1900. All terms fall after
+                // February, so a leap day in y itself counts. This is 30 for 2023, and 49 for 2100,
+                // which is not a leap year.
+                int leapDays = y / 4 - y / 100 + y / 400 - 460;
+                // The cast truncates toward zero.
+                return (int)(d + a * (y - 1900) - leapDays);
             }
         }
     }
